Every page test starts from the shipped default profile, so the pages are only ever checked moving away from the defaults. A commit that skipped a value equal to the default would go unnoticed. So would a commit that wrote the control's own starting value instead of what the profile holds, or a disable that failed to give bytes back.

I want the tests to be able to start a page from chosen, non-default values in the profile. I also want cases that use this: going back to a default choice, keeping a prepared number when the text does not parse, and disabling an element that starts enabled.

Today, after putting the page in the shared form, `ShowPage` does three things. It loads the embedded default profile through a temporary file and takes a copy of it. It hands that copy to every page through `ConfigControlManager.Instance.SetProfile`. It pumps messages with `Application.DoEvents`. The test gets no chance to touch the profile between the copy and `SetProfile`. So each page opens on exactly the default values, and each assertion is a change away from a default.

That leaves blind spots, and the tests' own comments show them. `SystemPageWritesChoice` notes that the default SleepMode is 0 and sets it to 1. A commit that only writes values that differ from some starting value would pass. So would a page that never writes 0 back.

`NumberTextThatDoesNotParseKeepsTheValue` expects MinDistance to stay at the default profile's 100 after the text "12x". The page's `NumericUpDown` probably starts life with a designer value too. If that value happens to be 100, a commit that fell back to the control's own value instead of the profile's would be indistinguishable from one that kept the shown value.

The IO test enables element 4 and expects 3 bytes fewer left. Nothing checks the opposite direction, because in the default profile that element is disabled and the test cannot start from "enabled".

What is missing is a way to start a page from a prepared profile. I give `ShowPage` a second form that takes a callback, an `Action<Profile>`. When the callback is not null, it runs on the fresh copy right before `SetProfile`. The original two-argument form stays and simply forwards with null. Every existing test therefore behaves exactly as before, and the callers inside the file keep their signature.

I run the callback before `SetProfile` on purpose. That is the same moment at which a profile read from a file or from flash would already hold its values. The page then shows them from its very first binding, just as it would in the application. The alternative would be to change the profile after `SetProfile` and then call `DropProfile`/`SetProfile` again. That is the dance the profile-switching test goes through, and it would mix a second concern into every prepared test. Calling it before keeps the new tests about one thing.

I considered letting each test just write into `profile` after `ShowPage` returns. That would not work: the pages have already read the defaults by then. The next `Commit` would overwrite the test's value from the controls, which is precisely the behaviour being tested.

For the callback I use an anonymous `delegate(Profile p) { ... }`. The info-panel test already writes its handler that way, so the style matches. `Action` comes from `System`, which is already imported, so no new using is needed.

I add three new cases. The first prepares SleepMode as (byte)1 and asserts that `sleepModeComboBox.SelectedValue` shows (byte)1. It then selects (byte)0, commits, and expects the Sys row to hold (byte)0. Under the present helper this case cannot be written at all, because SleepMode would start at 0. With the prepared profile, a commit that skipped zeroes would leave 1 and fail.

The second case prepares Gps MinDistance as 200. It asserts the control's `Value` is 200m, sets the text to "12x", commits, and expects 200. Today the only check of this behaviour expects 100, which is also the default profile's value. With 200, a fallback to the default or to a designer value would show up as a mismatch.

One thing I cannot be sure of from these lines is the range of `minDistanceNumericUpDown`. If 200 lay outside its Minimum/Maximum, binding it would throw or clamp. Other numeric fields in these tests accept 125 and 7000, so 200 seems a modest choice, but it probably still has to be checked against the control's range.

The third case prepares element 4's Enable as (byte)1. It selects index 4 in `typeComboBox`, reads the label, and selects index 0 in `enableComboBox`. It then expects Enable to be (byte)0 and the number of bytes left to be 3 more than before. I assume index 0 means disabled, mirroring the existing test where index 1 writes (byte)1. This also relies on the page computing `labelBytesLeft` from the profile it is given, so that the prepared enable is already counted in `before`. I read the "before" text only after selecting the element, as the existing IO test does, so the two cases are exact mirrors: minus 3 on enabling, plus 3 on disabling.

The columns are written with the same types the assertions already use. SleepMode and Enable are written as byte, and MinDistance as int, since the existing check compares it to the int 100. This matters because a typed data column may reject or convert a wrongly typed value. `Assert.Equal` on the boxed cell also compares with the exact type, so a test setting an int into a byte column would fail for the wrong reason.

The header comment at the top describes `ShowPage` as giving every page a fresh copy of the default profile. It needs to mention that a test may first adjust that copy. `ShowPage`'s own summary stays true for the forwarding form, and the new form gets its own summary. The comment that sits above `SetProfile` gains a short sibling explaining why the preparation goes there. Nothing else in the existing tests changes, so none of their checks are dropped or loosened.

@@ -1,6 +1,7 @@
 /*
  * Exercises the configuration pages through their controls. Each test puts one page in a shared
- * form, gives every page a fresh copy of the shipped default profile, changes a named child
+ * form, gives every page a fresh copy of the shipped default profile, which a test may first
+ * adjust so that the page starts from values other than the defaults, changes a named child
  * control, commits, and checks the matching cell in the profile tables. One test switches the
  * pages between profiles to show that edits land in the profile set last. The last test checks
  * which COM port the info panel hands on when it loads.
@@ -28,6 +29,15 @@
         /// Shows the page in a form, as MainForm does, and gives every page the default profile.
         /// </summary>
         private static Control ShowPage(string typeName, out Profile profile)
+        {
+            return ShowPage(typeName, null, out profile);
+        }
+
+        /// <summary>
+        /// Like the overload above, but prepare, when not null, changes the profile before the
+        /// pages are given it, so the page shows the prepared values from the start.
+        /// </summary>
+        private static Control ShowPage(string typeName, Action<Profile> prepare, out Profile profile)
         {
             // The short name is widened to an assembly-qualified one: for example,
             // "GpsUserControl" becomes type FM32XXConfigurator.Configuration.GpsUserControl in
@@ -55,6 +65,12 @@
                 profile = (Profile)reader.Profile.Copy();
             }
             File.Delete(path);
+            // A test's own values go in before the pages see the profile, as they would in a
+            // profile read from a file.
+            if (prepare != null)
+            {
+                prepare(profile);
+            }
             // The manager sets the profile on the pages. DoEvents then handles pending window
             // messages before the test touches any control.
             ConfigControlManager.Instance.SetProfile(profile);
@@ -88,6 +104,23 @@
             Commit();
 
             Assert.Equal((byte)1, profile.Sys.Rows[0]["SleepMode"]);
+        }
+
+        [Fact]
+        public void SystemPageShowsPreparedChoiceAndWritesItBack()
+        {
+            Profile profile;
+            Control page = ShowPage("SystemUserControl",
+                delegate(Profile p) { p.Sys.Rows[0]["SleepMode"] = (byte)1; }, out profile);
+            ComboBox sleepMode = Find<ComboBox>(page, "sleepModeComboBox");
+
+            // The page starts from the prepared 1, and going back to 0 must be written too, since
+            // 0 is also the default and a commit that skipped it would go unnoticed above.
+            Assert.Equal((byte)1, sleepMode.SelectedValue);
+            sleepMode.SelectedValue = (byte)0;
+            Commit();
+
+            Assert.Equal((byte)0, profile.Sys.Rows[0]["SleepMode"]);
         }
 
         [Fact]
@@ -155,6 +188,23 @@
         }
 
         [Fact]
+        public void NumberTextThatDoesNotParseKeepsAPreparedValue()
+        {
+            Profile profile;
+            Control page = ShowPage("GpsUserControl",
+                delegate(Profile p) { p.Gps.Rows[0]["MinDistance"] = 200; }, out profile);
+            NumericUpDown minDistance = Find<NumericUpDown>(page, "minDistanceNumericUpDown");
+
+            // 200 is not the default, so keeping it shows that the commit leaves the shown value
+            // and does not fall back to the default profile's 100.
+            Assert.Equal(200m, minDistance.Value);
+            minDistance.Text = "12x";
+            Commit();
+
+            Assert.Equal(200, profile.Gps.Rows[0]["MinDistance"]);
+        }
+
+        [Fact]
         public void GsmPageWritesText()
         {
             Profile profile;
@@ -227,6 +277,25 @@
 
             Assert.Equal((byte)1, profile.IO.Select("IOId = 4")[0]["Enable"]);
             Assert.Equal(BytesLeft(before) - 3, BytesLeft(bytesLeft.Text));
+        }
+
+        [Fact]
+        public void IOPageDisablingAPreparedElementWritesItAndFreesItsBytes()
+        {
+            Profile profile;
+            Control page = ShowPage("IOUserControl",
+                delegate(Profile p) { p.IO.Select("IOId = 4")[0]["Enable"] = (byte)1; }, out profile);
+            Label bytesLeft = Find<Label>(page, "labelBytesLeft");
+
+            // Element 4 (PDOP) is enabled by the preparation, so turning it off gives its 3 bytes
+            // back.
+            Find<ComboBox>(page, "typeComboBox").SelectedIndex = 4;
+            string before = bytesLeft.Text;
+            Find<ComboBox>(page, "enableComboBox").SelectedIndex = 0;
+            Commit();
+
+            Assert.Equal((byte)0, profile.IO.Select("IOId = 4")[0]["Enable"]);
+            Assert.Equal(BytesLeft(before) + 3, BytesLeft(bytesLeft.Text));
         }
 
         private static int BytesLeft(string text)
